The rule enumerator can only walk the whole library from the first rule to the last. Code that wants just a slice of the rules, such as everything from a given position on or the next few rules after a position, has to step through and throw away everything before it. While enumerating, it also cannot tell where in the library the current rule sits. Reading the current rule before the first move or after the end is not refused. The index is simply handed to the library, whatever that does with -1 or one past the last rule. The enumerator should be able to cover a window of the library. It should report the library position of the current rule and refuse reads that are not on a rule with a clear QKBException. Whole-library enumeration must behave exactly as it does now.

Today the enumerator keeps four pieces of state: the library, a validity flag, the count captured by `Reset`, and `_index`. `Reset` sets `_index` to -1 and snapshots `_regexlib.Count`. `MoveNext` advances until `_index` reaches that count and then sticks there. The bounds are therefore fixed at "from 0 up to the captured count". Nothing a caller passes can move the starting point or cap how many rules are visited.

A second weakness is in `Rule`, which `Current` returns directly. It reads `this._regexlib[_index]` with no range check. A comment there even warns that it is only meant to be read after `MoveNext` has returned true. Before the first `MoveNext`, the index is -1. After the end it equals the count. In both cases the library's indexer gets a value outside the rules. The caller then gets whatever that indexer does with it, probably an out-of-range error from further down, with no mention of the enumerator. This is not a question of the enumerator being invalidated; the `Valid` check before it handles that case. It is a question of position, and the enumerator is the only place that knows the position.

The feature I want is a window. The enumerator is built with a start position and a maximum length, and enumerates only the rules in that window. The existing constructor becomes the special case "start at 0, no length limit". That keeps `new Enumerator(this)`, the way the library creates it, meaning exactly what it means now. The invalidation path, where the library recovers the enumerator from a weak reference and calls `Invalidate`, also stays untouched.

The window needs two forms. The requested form is `_start` and `_length`, as given to the constructor. The resolved form is a half-open range `[_begin, _end)` computed against the count on every `Reset`. The window has to be resolved in `Reset` rather than in the constructor. `Reset` is where the count is snapshotted, and the window has to follow that snapshot. If rules are added or removed, a later `Reset` should clamp the window to the new count rather than to a stale one. For "no length limit" I use `uint.MaxValue` behind a private constant. The sum `begin + length` is computed as `ulong`, so a large length cannot wrap around. The sum is then clamped to the count.

Clamping instead of throwing is deliberate. A start past the end gives an empty window: `_begin` and `_end` both equal the count, and the first `MoveNext` returns false. A length that reaches past the end just stops at the last rule. Throwing at construction time would be wrong, because the library can change between construction and any later `Reset`. An enumerator that was fine when built would then become impossible to reset. An empty enumeration is the honest answer for a window that currently holds no rules.

`MoveNext` keeps its shape: stop and stay if `_index` has reached the end, otherwise step and report whether the new index is still inside. Only the bound changes, from `(int)_count` to `_end`. The start point comes from `Reset`, which now sets `_index` to `_begin - 1` instead of a hard -1.

Two examples make this concrete, one per case.

For the default window over a library of 2 rules, `_begin` is 0 and `_end` is min(0 + uint.MaxValue, 2) = 2. The index starts at -1 and goes 0 (true), 1 (true), 2 (false), then stays at 2. That is exactly the sequence the current comment describes, so I keep that example in the comment.

For a library of 10 with start 3 and length 2, `_begin` is 3 and `_end` is 5. The index starts at 2 and goes 3 (true), 4 (true), 5 (false), then stays at 5. I add this case to the comment, so the sticking behaviour is documented for windows too. With start 12 and length 4 in that same library, both bounds become 10. The index starts at 9, one `MoveNext` takes it to 10 and returns false, and every later call returns false without moving.

With the window in place, the unchecked read in `Rule` matters more than before. The "not positioned" states are now `_begin - 1` and `_end`, not just -1 and the count. For a window in the middle of the library, reading before the first `MoveNext` would quietly return the rule just before the window, at index `_begin - 1`, which is a perfectly valid library index. That is a wrong rule, not an error. So `Rule` gains a check against the resolved window. It throws `QKBException("Regexlib enumerator is not positioned on a rule.")`, in the same style as the existing invalid-enumerator message.

The `Valid` check stays first. An invalidated enumerator therefore still reports invalidity rather than position, and the existing message and exception are unchanged for that case. The old comment about the index not being range-checked becomes false, so I replace it. I also add exception notes to the docs of `Current` and `Rule`.

A private `IsPositioned` property holds the `_begin <= _index < _end` test. Both the read check and the new public `Position` use it. `Position` gives the absolute library index of the current rule, or -1 when the enumerator is not on a rule. That lets a caller using a window map what it sees back to the library without keeping its own counter. I choose -1 over throwing because `Position` is a query about state, and -1 is the natural "nowhere" for an int index. I also expose `Start`, the requested start, which is handy when an enumerator is passed around. The resolved bounds stay private, since they can change on every `Reset`.

There are some edge cases.

With an empty library and the default window, `_begin` and `_end` are 0 and `_index` starts at -1. `MoveNext` steps to 0 and returns false, as it does today.

`Reset` is virtual and the constructor calls it. The new constructor therefore assigns `_start` and `_length` before calling `Reset`, so an override sees the real window. The old constructor chains to the new one instead of duplicating the assignments.

The casts from `uint` to `int` follow the existing `(int)_count` casts. A count above `int.MaxValue` was already out of scope.

For whole-library enumeration, the only behaviour a caller could notice is the one the task asks for. Reading `Current` before the first `MoveNext` or after the end now throws the enumerator's own exception, instead of passing -1 or the count to the library.

Tests should pin down several cases:
- the default sequence over a small library;
- a middle window yielding exactly its rules, with `Position` matching their library indices;
- a window whose length runs past the end, which stops at the last rule;
- a start past the end, which yields nothing;
- repeated `MoveNext` after the end staying false;
- `Current` before the first `MoveNext` and after the end throwing the new message;
- an invalidated enumerator still throwing the invalid message, even when it is not positioned;
- a `Reset` after the library changes, which re-clamps the window to the new count.

@@ -16,9 +16,17 @@
 		private bool _valid;
 		private uint _count;
 		private int _index;
+		// The window requested at construction. A length of ToEnd means "up to the last rule".
+		private const uint ToEnd = uint.MaxValue;
+		private uint _start;
+		private uint _length;
+		// The window resolved against the count by the last Reset: [_begin, _end).
+		private int _begin;
+		private int _end;
 		/// <summary>
 		/// Gets the current rule in the enumeration.
 		/// </summary>
+		/// <exception cref="QKBException">The enumerator is invalid or is not positioned on a rule.</exception>
 
 		public virtual IRule Current
 		{
@@ -27,14 +35,21 @@
 			}
 		}
 		/// <summary>
-		/// Resets the enumerator to the first group rule.
+		/// Resets the enumerator to just before the first rule of its range.
 		/// </summary>
 		public virtual void Reset()
 		{
 			// The count is captured here, so rules added after Reset are not visited until the
-			// next Reset.
+			// next Reset. The range is clamped to that count: a start past the end gives an
+			// empty range, and a length reaching past the end stops at the last rule.
 			_count = _regexlib.Count;
-			_index = -1;
+			uint begin = Math.Min(_start, _count);
+			ulong end = (ulong)begin + _length;
+			if (end > _count)
+				end = _count;
+			_begin = (int)begin;
+			_end = (int)end;
+			_index = _begin - 1;
 			_valid = true;
 		}
 		/// <summary>
@@ -56,16 +71,18 @@
 			// controls this check.
 			if (!Valid)
 				throw new QKBException("Regexlib enumerator is invalid.");
-			// Calling again after the end keeps returning false. With a count of 2, the index
-			// goes -1, 0, 1, 2 and stays there.
-			if (_index >= (int)_count)
+			// Calling again after the end keeps returning false. For the whole library with a
+			// count of 2, the index goes -1, 0, 1, 2 and stays there; for a range starting at 3
+			// with a length of 2 in a library of 10, it goes 2, 3, 4, 5 and stays there.
+			if (_index >= _end)
 				return false;
 			_index++;
-			return _index < (int)_count;
+			return _index < _end;
 		}
 		/// <summary>
 		/// Gets the current rule in the collection.
 		/// </summary>
+		/// <exception cref="QKBException">The enumerator is invalid or is not positioned on a rule.</exception>
 		public IRule Rule
 		{
 			get
@@ -73,7 +90,10 @@
 				if (!Valid)
 					throw new QKBException("Regexlib enumerator is invalid.");
 
-		    	// The index is not range-checked here. Only read after MoveNext has returned true.
+		    	// Reading before the first MoveNext or after MoveNext has returned false would
+		    	// index outside the range, so it is refused here.
+		    	if (!IsPositioned)
+		    		throw new QKBException("Regexlib enumerator is not positioned on a rule.");
 		    	var res = this._regexlib[_index];
 		    	GC.KeepAlive(this);
 		    	
@@ -90,16 +110,50 @@
 				return _valid;
 			}
 		}
+		/// <summary>
+		/// Gets the position in the rule library of the current rule, or -1 if the enumerator is not positioned on a rule.
+		/// </summary>
+		public int Position
+		{
+			get {
+				return IsPositioned ? _index : -1;
+			}
+		}
+		/// <summary>
+		/// Gets the position of the first rule of the enumerated range, as requested at construction.
+		/// </summary>
+		public uint Start
+		{
+			get {
+				return _start;
+			}
+		}
+
+		private bool IsPositioned
+		{
+			get {
+				return _index >= _begin && _index < _end;
+			}
+		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 		}
 		/// <summary>
-		/// A new enumerator is reset at once, so foreach can use it without a Reset first.
+		/// A new enumerator is reset at once, so foreach can use it without a Reset first. It enumerates every rule of the library.
 		/// </summary>
 		internal Enumerator(IRegexlib regexlib)
+			: this(regexlib, 0, ToEnd)
+		{
+		}
+		/// <summary>
+		/// Creates an enumerator over at most <paramref name="length"/> rules starting at position <paramref name="start"/>. The range is resolved against the rule count on every Reset, so it may shrink to nothing but never reaches past the last rule. Like the other constructor, it is reset at once.
+		/// </summary>
+		internal Enumerator(IRegexlib regexlib, uint start, uint length)
 		{
 			_regexlib = regexlib;
+			_start = start;
+			_length = length;
 			Reset();
 		}
 		#region IEnumerator Members
